On a fresh InsuranceApplicationItem, the partner, product and elementary product ID lists are null until somebody assigns them, so adding or looking up an ID fails with a NullReferenceException. These three lists should always read as usable lists, empty when nothing was set, including on items loaded from saved data or set to null. The serialized names must stay as they are, and an untouched list must still serialize as null.

RelatedPartnerId, RelatedProductIds and RelatedElementaryProductIds are plain auto-properties of type List<string>, each marked as a DataMember. Nothing in their declarations supplies a list, so each one is null until a caller assigns it. The splitting code treats them as collections, though: it calls Contains on RelatedPartnerId and Add on RelatedElementaryProductIds. That probably works today only because each path remembers to assign the list first, and a path that forgets fails at the first ID.

The obvious remedy is to create the lists in a constructor, but that only covers half the life of this type. The data contract serializer does not run constructors when it rebuilds an object, and a saved null would overwrite the list anyway. I prefer to create the list in the getter, on first read, and to keep it in a backing field. This one rule covers a fresh item, a deserialized item and an explicit null assignment, and because the created list is stored, an Add on it is not lost.

The attribute placement matters. If DataMember stayed on the public property, the serializer would read through the getter and write an empty list where it writes null today. So I put the attribute on the private field, with Name set to the existing property name. The contract member names are unchanged, saved items still load, and a list nobody has touched still goes out as null. Once a list has been read it exists, and it is then serialized as an empty collection, which is the same shape an explicitly assigned empty list already has.

Take a new item on which only RelatedElementaryProductIds.Add("4711") is called. Under the present lines the getter returns null and the call throws. With the new getter the list is created and stored, and the next read returns one entry, "4711". For an item saved with a null RelatedPartnerId, Contains("P1") throws today after loading; afterwards it returns false. An item whose RelatedProductIds is set to a list holding one product ID returns that same list instance before and after, since the setter stores what it is given.

The visible difference for callers is that these properties no longer read as null. Code that compares one of them with null to mean "not set" would have to look at Count instead; I still have to check this where the lists are turned into their database strings. Tests should pin down that a fresh item gives three empty lists, that an added ID survives a second read, that assigning null reads back as empty, and that a data contract round trip keeps both the member names and the IDs. One more case should serialize an untouched item and confirm that the three members are still written as null.

@@ -36,20 +36,39 @@
 		/// Partner-Id, die an den Host geschickt wurde <br/>
 		/// DB-Name = XML_PARTNERID_STRING
 		/// </summary>
-		[DataMember]
-		public List<string> RelatedPartnerId { get; set; }
+		/// <remarks>Liefert nie null, sondern ggf. eine leere Liste</remarks>
+		public List<string> RelatedPartnerId
+		{
+			get { return _relatedPartnerId ?? (_relatedPartnerId = new List<string>()); }
+			set { _relatedPartnerId = value; }
+		}
+		// Serialisiert wird das Feld, damit eine unbenutzte Liste weiterhin als null geschrieben wird
+		[DataMember(Name = "RelatedPartnerId")]
+		private List<string> _relatedPartnerId;
         /// <summary>
         /// Produkt-Is, die an den Host geschickt wurde <br/>
         /// DB-Name = XML_PRODUKTID_STRING
         /// </summary>
-        [DataMember]        
-        public List<string> RelatedProductIds { get; set; }
+        /// <remarks>Liefert nie null, sondern ggf. eine leere Liste</remarks>
+        public List<string> RelatedProductIds
+        {
+            get { return _relatedProductIds ?? (_relatedProductIds = new List<string>()); }
+            set { _relatedProductIds = value; }
+        }
+        [DataMember(Name = "RelatedProductIds")]
+        private List<string> _relatedProductIds;
         /// <summary>
         /// Elementarprodukt-Is, die an den Host geschickt wurde <br/>
         /// DB-Name = RX_ELEMENTARPRODUKTID_STRING
         /// </summary>
-        [DataMember]
-        public List<string> RelatedElementaryProductIds { get; set; }
+        /// <remarks>Liefert nie null, sondern ggf. eine leere Liste</remarks>
+        public List<string> RelatedElementaryProductIds
+        {
+            get { return _relatedElementaryProductIds ?? (_relatedElementaryProductIds = new List<string>()); }
+            set { _relatedElementaryProductIds = value; }
+        }
+        [DataMember(Name = "RelatedElementaryProductIds")]
+        private List<string> _relatedElementaryProductIds;
 		/// <summary>
 		/// Die Teile des gesplitteten Bipro-Requests, die späteren in der SplitCheckHostRequestServiceAPI bzw. SplitServiceAPI benötigt werden
 		/// </summary>
